The money stream equivalent atype dialog hooks its grid, column and button events every time its action is initialised, without letting go of what it hooked before. If that happens more than once on the same form, a single click on OK or one tick in the main grid is handled several times, possibly by an action no longer in use. However often initialisation runs, each event should reach only the current action, exactly once.

InitializeAction looks up the controls, casts this.Action and then adds handlers with +=. Nothing in it remembers an earlier pass, so it is only correct if it runs once per form instance. A .NET event keeps every delegate added to it, duplicates included, so a second pass on the same controls stacks a second set of handlers on top of the first. Whether the base Form ever calls it again still has to be checked, but the method is an override that the base class drives, and the form should not depend on that count.

Take two passes with the same action. Today the btnOK.Click list holds act.DobtnOkClick twice, so one click runs it twice; one tick in the multi-select column likewise runs DoSelectChange twice, which is bad for anything that adds or toggles a selection. With the new lines the second pass first takes the old handler off, so the list holds one entry and one click gives one call. If the second pass finds a different action, today both the old and the new one receive the click; afterwards only the new one does. That case is plausible, because MoneyStreamEquivalentAtypeAction takes the form in its constructor, so a second action can be built around the same form.

A simple flag that skips the second pass would stop the doubling, but it would leave the events tied to the first action and the fields pointing at the first controls. Writing -= just before each += with the current act would cover the same action on the same controls, yet miss a replaced action or a replaced control. So I remember the action that was wired, and detach from that one.

Order matters here. The detaching has to happen before the control fields are reassigned, because it must reach the controls that actually carry the old handlers. For the same reason the multi-select column can no longer be a local variable: its Change handler needs the same column again later, so it becomes a private field. The comments that call it local and say the control fields come first have to follow. Building a fresh delegate for -= is fine, since delegates compare by target and method.

On the first pass no action is remembered, so the detaching returns at once and the same seven subscriptions are made in the same order as now. The action is recorded only after the last subscription, so a record always means a complete set. One difference shows up on a failing repeat pass: if the cast throws then, the earlier action is already detached, whereas today it stays attached. I accept that, as a form whose Action has the wrong type should not keep driving the previous one.

A test should initialise one form twice, raise each of the seven events once and expect one call apiece. A second case should swap the action between passes and expect calls on the new one only. A single pass should also be pinned.

@@ -1,8 +1,8 @@
 /*
  * Wires a two-grid selection dialog to a MoneyStreamEquivalentAtypeAction. The main grid forwards
  * key presses, row-number requests and row double-clicks, its multi-select column forwards check
- * changes, and the OK, previous and close buttons forward clicks. Control fields are filled first
- * because the subscriptions below read them.
+ * changes, and the OK, previous and close buttons forward clicks. Handlers from an earlier pass are
+ * detached first, then the control fields are filled, because the subscriptions below read them.
  */
 using System;
 using System.Windows;
@@ -21,13 +21,18 @@
         internal Button btnOK;
         internal Button btnPrev;
         internal CancelButton btnClose;
+        private MultiSelectColumn selectColumn;
+        // The action whose handlers are attached to the controls, or null when none are.
+        private MoneyStreamEquivalentAtypeAction wiredAction;
 
         protected override void InitializeAction()
         {
+            // Must run before the fields are refilled: it needs the controls that were wired.
+            this.UnwireAction();
             this.MainGrid = this.GetControl<CMXWGrid>("MainGrid");
-            // The multi-select column is fetched by its generated name and kept local, since only
-            // its Change event is needed here.
-            MultiSelectColumn selectColumn = this.GetControl<MultiSelectColumn>("__卍MainGrid卍multiSelectColumn1");
+            // The multi-select column is fetched by its generated name and kept in a field, so
+            // that its Change handler can be detached again.
+            this.selectColumn = this.GetControl<MultiSelectColumn>("__卍MainGrid卍multiSelectColumn1");
             this.gridSelect = this.GetControl<CMXWGrid>("gridSelect");
             this.btnOK = this.GetControl<Button>("btnOK");
             this.btnPrev = this.GetControl<Button>("btnPrev");
@@ -38,10 +43,29 @@
             this.MainGrid.KeyDown += new KeyEventHandler(act.doKeyDown);
             this.MainGrid.GetRowNo += new EventHandler<DataGridGetRowNoEventArgs>(act.DoGetRowNo);
             this.MainGrid.RowDoubleClick += new EventHandler(act.DoRowDblClick);
-            selectColumn.Change += new EventHandler<ColumnChangeEventArgs>(act.DoSelectChange);
+            this.selectColumn.Change += new EventHandler<ColumnChangeEventArgs>(act.DoSelectChange);
             this.btnOK.Click += new EventHandler(act.DobtnOkClick);
             this.btnPrev.Click += new EventHandler(act.DobtnPrevClick);
             this.btnClose.Click += new EventHandler(act.DobtnCloseClick);
+            this.wiredAction = act;
+        }
+
+        // Detaches every handler that the previous InitializeAction pass attached, if there was one.
+        private void UnwireAction()
+        {
+            MoneyStreamEquivalentAtypeAction act = this.wiredAction;
+            if (act == null)
+            {
+                return;
+            }
+            this.wiredAction = null;
+            this.MainGrid.KeyDown -= new KeyEventHandler(act.doKeyDown);
+            this.MainGrid.GetRowNo -= new EventHandler<DataGridGetRowNoEventArgs>(act.DoGetRowNo);
+            this.MainGrid.RowDoubleClick -= new EventHandler(act.DoRowDblClick);
+            this.selectColumn.Change -= new EventHandler<ColumnChangeEventArgs>(act.DoSelectChange);
+            this.btnOK.Click -= new EventHandler(act.DobtnOkClick);
+            this.btnPrev.Click -= new EventHandler(act.DobtnPrevClick);
+            this.btnClose.Click -= new EventHandler(act.DobtnCloseClick);
         }
     }
 }
